Allow a remote property to be set from text. A remote editor often has only what the user typed, but setting an integer, enum or other non-text property to a string fails today, so every client has to know and convert to the exact type. Whoever creates a RemotePropertyStub should be able to ask for text to be converted to the property's type on the host, with or without custom display texts. The result must not depend on regional settings, and unusable text must be refused with an ArgumentException, leaving the property unchanged. Existing stubs must behave as before.

Set hands whatever it receives directly to reflection. The comment above that call says it plainly: the value must be assignable to PropertyType. Within one process that is a fair demand, because the caller normally holds a value of the right type. This class, though, is passed by reference to another side, where the value often starts life as something typed into an edit field.

The cause is that reflection does not parse. SetValue can widen some primitive values, but it never turns a string into a number, an enum member or a date. With an int property Width, Set("42") therefore ends in an ArgumentException from reflection, even though the text is perfectly clear. The caller must first look at the type, parse the text itself and send a boxed int.

Doing that on the client is awkward for more than convenience. If the property is of an enum or structure defined on the host, the client needs that type at hand merely to build the value. The host always has it, since it holds the PropertyInfo. The stub is thus the natural place for the conversion: it is the last point before the target and it knows the exact type.

I want this to be a choice made when the stub is built. Somebody may rely on the present refusal of a string, and a stub that silently starts accepting more is a change its owner did not ask for. RemoteObjectStub builds its stubs with just the target, the property and the read-only flag, and that call must go on meaning what it means now. So the conversion is off unless requested.

For the constructors I prefer overloads to optional parameters. The three-argument and seven-argument forms keep their signatures, so already compiled callers still bind to them. The seven-argument form passes everything on with conversion switched off, and the full body moves under a form with one more argument. A short form with four arguments serves those who want conversion but no display texts, so they need not write four nulls. The argument counts differ, so no existing call becomes ambiguous.

A settable property on the stub would also work, but it would let the behaviour change while a remote client is using the object. The other choices, such as the read-only flag and the list provider, are fixed at construction, and this one belongs beside them. It also leaves IRemoteProperty alone, which matters because other implementations of that interface may exist and would otherwise have to follow.

For the conversion itself I use the type converters of System.ComponentModel, a namespace the file already imports. They cover the numeric types, bool, enums, dates, Guid and nullable forms of these, and a host type can bring its own converter through an attribute on the type. Convert.ChangeType is the tempting shorter route, but it handles neither enums nor nullable types from a string, so I would end up writing special cases around it.

I limit the conversion to strings. It would be easy to convert a double to an int as well, but then 42.6 quietly becomes 43, and a remote caller never learns that its value was altered. Text is the real need, and parsing either succeeds or fails visibly. A value that is not a string, null included, goes to reflection exactly as it does now, whether or not conversion is on.

Culture deserves a deliberate decision because the two ends may run under different regional settings. If the host parsed with its current culture, the same text could be accepted on one machine and refused on another. I use the invariant culture, so "1.5" for a double property always means one and a half, while "1,5" is refused everywhere. A client that lets users type in local notation has to bring the text into invariant form first, and the constructor documentation says so.

Two kinds of property need no conversion at all. If the property type is string or object, the text is already an instance of it and must arrive untouched, spaces included. If the type has no converter that reads strings, I pass the text through and let reflection refuse it as it does today. That way the option never introduces a second wording for a case the platform already reports.

Failures need some care, because converters do not agree on what they throw. Some raise a plain Exception, others a FormatException. A caller that handles today's ArgumentException for an unsuitable value should not have to learn a new set of types. I therefore wrap any converter failure in an ArgumentException that names the text, the type and the property, and keep the first exception as the inner one. The conversion happens before SetValue, so a failure never reaches the setter and the target keeps its old value.

Taking Width as an int again, with conversion on: Set("42") becomes a boxed 42 before SetValue, where the present code throws. Set("wide") still ends in an ArgumentException, now saying that the text 'wide' cannot be converted to System.Int32 for property Width. With an int? property, the empty string becomes null, because the converter for nullable types reads it that way, whereas for a plain int it is refused.

There are limits I accept. An enum converter also takes numeric text, so "7" may yield a value with no named member, just as a cast would; checking that is the setter's business. A converter attribute placed on the property itself, and not on its type, is not consulted. Supporting it means finding a matching property descriptor, which is not certain to exist for every PropertyInfo, and the helper's comment states that only the type's converter is used.

Tests should pin both sides of the option. With it off, a string for an int property must still throw ArgumentException. With it on, I would check an int, an enum name, a double written with a point while the current culture uses a comma, an empty string for a nullable int, and unchanged text for a string property. One more case should send bad text and confirm both the ArgumentException and that the old value is still there. The remaining comments that describe Set as purely direct reflection need amending too, since they would no longer hold for a converting stub.

@@ -1,6 +1,8 @@
 /*
  * Wraps one reflected property of a target object as an IRemoteProperty passed by reference, with
- * a lease that never expires. Get and Set reflect straight onto the target. Display name,
+ * a lease that never expires. Get and Set reflect straight onto the target, except that a stub
+ * built with text conversion first turns a string given to Set into the property type, using the
+ * type's own TypeConverter and the invariant culture. Display name,
  * description and category come from the constructor arguments when they are non-empty, otherwise
  * from a single DescriptionAttribute or CategoryAttribute on the property, read once by
  * CheckAttributes at construction. Failing both, they fall back to the property name or
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace RemoteTools.RemoteProperties
@@ -23,6 +26,22 @@
         {
         }
 
+        /// <summary>
+        /// Wraps a property without explicit display texts and chooses whether Set accepts text
+        /// for a property of another type.
+        /// </summary>
+        /// <param name="target">The object whose property is read and written.</param>
+        /// <param name="property">The reflected property.</param>
+        /// <param name="readOnly">True to report the property as read-only in any case.</param>
+        /// <param name="convertText">
+        /// True to convert a string given to Set into the property type. The text is read with the
+        /// invariant culture.
+        /// </param>
+        public RemotePropertyStub(object target, PropertyInfo property, bool readOnly, bool convertText)
+            : this(target, property, readOnly, null, null, null, null, convertText)
+        {
+        }
+
         public RemotePropertyStub(object target, PropertyInfo property, bool readOnly,
                                   string displayName, string displayDescription, string displayCategory)
             : this(target, property, readOnly, displayName, displayDescription, displayCategory, null)
@@ -32,6 +51,29 @@
         public RemotePropertyStub(object target, PropertyInfo property, bool readOnly,
                                   string displayName, string displayDescription, string displayCategory,
                                   IRemoteListItemProvider listValuesProvider)
+            : this(target, property, readOnly, displayName, displayDescription, displayCategory,
+                   listValuesProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a property with all options. Every other constructor ends up here.
+        /// </summary>
+        /// <param name="target">The object whose property is read and written.</param>
+        /// <param name="property">The reflected property.</param>
+        /// <param name="readOnly">True to report the property as read-only in any case.</param>
+        /// <param name="displayName">The display name, or null or empty for the default.</param>
+        /// <param name="displayDescription">The description, or null or empty for the default.</param>
+        /// <param name="displayCategory">The category, or null or empty for the default.</param>
+        /// <param name="listValuesProvider">The source of the value list, or null for none.</param>
+        /// <param name="convertText">
+        /// True to convert a string given to Set into the property type. The text is read with the
+        /// invariant culture, so a client that accepts local notation has to bring it into
+        /// invariant form first. False to hand every value to the property as it is.
+        /// </param>
+        public RemotePropertyStub(object target, PropertyInfo property, bool readOnly,
+                                  string displayName, string displayDescription, string displayCategory,
+                                  IRemoteListItemProvider listValuesProvider, bool convertText)
         {
             _target = target;
             _property = property;
@@ -50,6 +92,7 @@
                 _cat = displayCategory;
             }
             _values = listValuesProvider;
+            _convertText = convertText;
 
             // Runs last, after _desc and _cat are set, so explicit arguments take precedence over
             // attributes.
@@ -185,9 +228,15 @@
             {
                 return;
             }
-            // A null index argument is used because indexed properties are not wrapped; the value
-            // must be assignable to PropertyType, and reflection reports a failing setter as
-            // TargetInvocationException.
+            // Conversion comes before the setter is called, so text that cannot be converted leaves
+            // the target unchanged.
+            if (_convertText)
+            {
+                value = ConvertText(value);
+            }
+            // A null index argument is used because indexed properties are not wrapped; the value,
+            // converted or not, must by now be assignable to PropertyType, and reflection reports
+            // a failing setter as TargetInvocationException.
             _property.SetValue(_target, value, null);
         }
 
@@ -277,6 +326,51 @@
             }
         }
 
+        /// <summary>
+        /// Turns text into a value of the property type. Anything that is not a string, null
+        /// included, is returned unchanged, and so is text that the property type takes directly
+        /// or has no converter for; in the last case reflection refuses it afterwards. Only the
+        /// converter of the type is used, not one declared on the property itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">The converter does not accept the text.</exception>
+        private object ConvertText(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            // Properties of type string or object receive the text exactly as it was sent.
+            Type type = _property.PropertyType;
+            if (type.IsInstanceOfType(text))
+            {
+                return value;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return value;
+            }
+
+            try
+            {
+                // Client and host may run under different regional settings, so the current culture
+                // must not decide what the text means.
+                return converter.ConvertFrom(null, CultureInfo.InvariantCulture, text);
+            }
+            catch (Exception ex)
+            {
+                // Converters throw various exception types; callers get the same type that
+                // reflection uses for an unsuitable value.
+                string message = string.Format(CultureInfo.InvariantCulture,
+                                               "The text '{0}' cannot be converted to {1} for property {2}.",
+                                               text, type.FullName, _property.Name);
+                throw new ArgumentException(message, "value", ex);
+            }
+        }
+
         #endregion Helpers
 
         #region Members
@@ -284,6 +378,7 @@
         private object _target;
         private PropertyInfo _property;
         private bool _readOnly;
+        private bool _convertText;
         private IRemoteListItemProvider _values;
         private string _name = string.Empty;
         private string _desc = string.Empty;
